An acceptance result gives its final amount in wan and its rows in yuan, with some rows marked for the 40 discount. Anyone who wants the yuan total, the part that comes from discounted rows, or a check that the rows agree with the final amount has to loop over the rows and convert units by hand. The result should answer these three questions itself. A result that carries no acceptance row list must not be reported as either agreeing or disagreeing. Existing properties and their values must stay as they are.

HighwayOtherCostResult carries FinalAmountWan next to AcceptanceResultRows, a list of AcceptanceCalculationRow. Each row has its own AmountYuan and a Discount40 flag. The pieces of a breakdown are therefore all present, but the class only holds them. The header comment says so directly: none of the types contain logic, and any relation among the values depends on the code that sets them.

That leaves two chores to every consumer. The first is adding up AmountYuan, once for all rows and once for those with Discount40 set. The second is converting between units, because the final amount is in wan and the rows are in yuan. Going by the names, one wan is 10,000 yuan. A missed conversion gives a figure wrong by a factor of 10,000, and the bare property does not warn about it. I want the factor written once, as a private constant in the result class, and the unit stated on FinalAmountWan.

I add three public methods to the result: GetAcceptanceTotalYuan, GetDiscountedAcceptanceYuan and GetAcceptanceDifferenceYuan. The first two share one private loop, so they cannot drift apart in how they treat the list. Methods suit this better than get-only properties, because a result type like this is probably serialized or bound somewhere, and most serializers write out public properties. Extra properties could change that output, whereas methods leave it alone. It also rules out stored totals, which would be two more values that the setting code has to keep in step with the rows.

For the discounted subtotal I have to choose between Discount40 and DiscountFactor. The comment on the flag warns that the two are separate and that neither is derived from the other. Testing the factor would mean deciding which value stands for no discount, and nothing in the row states that. The flag already answers the yes-or-no question, so the subtotal goes by the flag alone, and I extend its comment to say so. I also leave out any figure for money saved, since that would assume AmountYuan already includes DiscountFactor, which still has to be checked where rows are computed.

Take a result with FinalAmountWan 4.25 and two rows: 30000 yuan with Discount40 false and 12500 yuan with Discount40 true. Today the object hands back 4.25 and the two rows, and the caller does the rest. With the new methods the total is 42500, the discounted subtotal is 12500 and the difference is 0. If FinalAmountWan is 4.5 with the same rows, the total and subtotal are unchanged and the difference is 2500. A positive difference means that the final amount is larger than the rows.

A missing list needs care, since AcceptanceResultRows has no initializer and is null until someone assigns it. Results based on something other than acceptance rows probably leave it that way. For the two sums, zero is a fair answer, because no rows contribute nothing. For the difference, zero would claim agreement, and the whole final amount would claim a mismatch, although there is no breakdown to compare. So that method returns a nullable double and gives null in this case. An empty list is different: the caller did supply a breakdown, it adds up to zero, and the difference is the full final amount in yuan.

I return the difference rather than a true-or-false match. FinalAmountWan may have been rounded before it was stored, probably to the number of places in Decimals, and at two decimals that alone can account for up to 50 yuan. Multiplying a double by 10,000 can also leave a tiny remainder. The right tolerance depends on how the amount was produced, and the result does not know that. A caller can compare the absolute difference with a limit it can justify, whereas a limit fixed here would be a guess.

The header comment becomes false once the result does arithmetic, so its closing sentences have to change. The important half of its message still holds: nothing here enforces a relation among the values. The new methods only read, and a difference other than zero is reported without correcting anything. The present properties keep their names, types and setters, so code that fills or reads them needs no change.

Tests should pin the two examples above, including the sign of the difference. They should also cover a null list, where both sums are 0 and the difference is null, and an empty list, where the difference equals the final amount in yuan. One more case is worth having: a row with Discount40 false and DiscountFactor 0.4 must stay out of the discounted subtotal, which fixes the choice of the flag over the factor.

@@ -3,8 +3,9 @@
  * type repeats the configuration fields and adds a default head count, a default standard amount
  * and three row lists. The result type reports a final amount, a final result with its text, a
  * summary and the acceptance rows used. Each acceptance row extends the rate item type with
- * quantity, lanes, factors and an amount. None of these types contain logic, so any relation among
- * their values holds only if the code that sets them keeps it.
+ * quantity, lanes, factors and an amount. The result type can also add up its acceptance rows, in
+ * total and for the discounted rows alone, and compare the total with the final amount. Nothing
+ * here enforces a relation among the values, so one holds only if the code that sets them keeps it.
  */
 using System.Collections.Generic;
 
@@ -44,10 +45,18 @@
 
     public class HighwayOtherCostResult
     {
+        /// <summary>
+        /// One wan is ten thousand, so an amount in wan times this factor is in yuan.
+        /// </summary>
+        private const double YuanPerWan = 10000.0;
+
         public string Code { get; set; }
         public string Title { get; set; }
         public string ResultUnit { get; set; }
         public int Decimals { get; set; }
+        /// <summary>
+        /// In wan, while the amounts of the acceptance rows are in yuan.
+        /// </summary>
         public double FinalAmountWan { get; set; }
 
         public double FinalResult { get; set; }
@@ -55,6 +64,56 @@
         public string Summary { get; set; }
 
         public List<AcceptanceCalculationRow> AcceptanceResultRows { get; set; }
+
+        /// <summary>
+        /// Sum of AmountYuan over all acceptance rows, or 0 when there are none.
+        /// </summary>
+        public double GetAcceptanceTotalYuan()
+        {
+            return SumAcceptanceYuan(false);
+        }
+
+        /// <summary>
+        /// Sum of AmountYuan over the rows with Discount40 set, or 0 when there are none.
+        /// </summary>
+        public double GetDiscountedAcceptanceYuan()
+        {
+            return SumAcceptanceYuan(true);
+        }
+
+        /// <summary>
+        /// Final amount minus the acceptance total, in yuan. It is null when no row list is
+        /// assigned, because there is then nothing to compare. Rounding of the final amount shows
+        /// up here, so callers should allow a tolerance.
+        /// </summary>
+        public double? GetAcceptanceDifferenceYuan()
+        {
+            if (AcceptanceResultRows == null)
+            {
+                return null;
+            }
+
+            return FinalAmountWan * YuanPerWan - GetAcceptanceTotalYuan();
+        }
+
+        private double SumAcceptanceYuan(bool discountedOnly)
+        {
+            double total = 0;
+            if (AcceptanceResultRows == null)
+            {
+                return total;
+            }
+
+            foreach (AcceptanceCalculationRow row in AcceptanceResultRows)
+            {
+                if (!discountedOnly || row.Discount40)
+                {
+                    total += row.AmountYuan;
+                }
+            }
+
+            return total;
+        }
     }
 
     public class AcceptanceCalculationRow : AcceptanceRateItem
@@ -64,7 +123,7 @@
         public double LaneFactor { get; set; }
         /// <summary>
         /// The flag and DiscountFactor are separate properties, and nothing here derives one from
-        /// the other.
+        /// the other. The discounted subtotal of the result selects rows by the flag alone.
         /// </summary>
         public bool Discount40 { get; set; }
         public double DiscountFactor { get; set; }
